The choice of a pre-save checker in the document save service is a ladder of nested else branches, one level deeper for each document name prefix. The prefixes, their order and the checker each one gets are hard to read together, and a new document type means another level of nesting. Restructure this so that the prefix rules stand together as one flat, ordered list, where adding a document type is a single entry. Every name must still get the same checker as today, newly created on each call, including the fallback and the failure on a null name.

GetSaveValidator decides which ICanSaveChecker a document gets by looking only at how its name begins. It tests five prefixes in a fixed order, NO_BOUCHR6, NO_BOUCHR3, NO_BOUCHR10, NO_BOUCHR9 and IU_ZAPR, and falls back to TrivialCanSaveChecker. The behaviour is simple, but the shape hides it: every test sits inside the else of the previous one, so the last return is indented five branches deep.

The cause is that what is really data, a prefix paired with a way to build a checker, is written as control flow. Each pair costs an else, an if, two braces and a return, and the important facts are spread over more than thirty lines. Someone adding a sixth prefix has to open the final else, push the fallback one level further in and re-indent it, which is a noisy way to state one new pair.

I want the pairs to be visible as pairs. So I introduce a small private nested class, ValidatorRule, that holds a prefix and a delegate that builds the checker, and I keep an ordered array of such rules. GetSaveValidator then becomes a loop that returns the checker for the first matching prefix, with the trivial checker after the loop.

The obvious smaller alternative is to flatten the ladder into a run of plain if statements with early returns. That removes the indentation, but the same StartsWith test and return would still be repeated for every prefix, and the order would remain a property of the statement sequence. Since every condition here has exactly the same form, a list fits better than a sequence of branches. I would not argue the same way for rules whose conditions differ in kind, and the header comment says that the saving side also matches on KND and version, so I leave that method alone.

A dictionary keyed by prefix is tempting as well, but it is the wrong structure. The lookup is by beginning of name and not by the whole name, so I would have to walk the entries anyway, and a dictionary gives no promise about the order of that walk. An array states the order directly, needs no new import, and the delegate type comes from System, which the file already imports.

The rule must hold a recipe and not a finished checker. The present code calls new on every path, so two calls with the same name yield two separate objects. Both modules register this service with a ContainerControlledLifetimeManager, so one instance serves the whole container, and a checker stored in the array would be shared by all its users. I do not know whether the checkers keep state, and I do not need to know if each match still constructs a new one. The delegate does that, and it runs only after its prefix has matched.

The parameter catalog needs the same care. Only the NO_BOUCHR3 checker takes it, and it arrives as an argument of the call, so it cannot be captured when the rules are built. The delegate therefore takes the catalog as its parameter. The NO_BOUCHR3 rule passes it on and the other four ignore it, which is exactly how the catalog is used at present.

The rules need _searchService, so the array cannot come from a static initialiser without threading the service through each call. I build it at the end of the constructor instead, through CreateValidatorRules, after the fields have been assigned. The delegates read the readonly field when they run, so they see the same service instance that the present returns use. The array is assigned once and only read afterwards, so the single shared instance gains no mutable state that simultaneous calls could disturb.

Take the name NO_BOUCHR10_2 as an example. Under the present lines it fails the test for NO_BOUCHR6, then the one for NO_BOUCHR3, and matches in the third branch, which returns a NoBouchr10CanSaveChecker. Under the new lines the loop skips the first two rules for the same reason, and the third one matches and builds the same type with the same service. NO_BOUCHR3_1 with some catalog gets a NoBouchr3CanSaveChecker holding that very catalog in both versions.

The bare name NO_BOUCHR1 is a useful counterpart. None of the five prefixes is a beginning of it, since NO_BOUCHR10 is longer than the name, so today it ends in the last else with a TrivialCanSaveChecker. In the new form the loop runs out and the statement after it returns the same type. An empty name takes the same route both times.

A null documentName currently throws a NullReferenceException, because the first thing the method does is call StartsWith on it. The loop keeps that: its first iteration makes the same instance call on the same null, and the array is never empty. I do not add a guard, since that would change the kind of failure, and I keep the comment that explains it. I also keep the same single-argument StartsWith overload, so the comparison rules for names stay as they are.

Order deserves a note even though it does not matter for the present five prefixes, because none of them is the beginning of another. It would start to matter if somebody added a rule for NO_BOUCHR1 above the one for NO_BOUCHR10, as the shorter prefix would then swallow the longer name. I considered picking the longest match automatically, but that adds logic for a case that does not exist yet. A comment on the method that builds the rules, right where a new entry would be written, is the proportionate answer.

One existing comment has to move with the code. The header says that nothing is kept between calls, and that stops being strictly true once the rules live in a field. I reword it to say that the checker rules are built once and never change, while no strategy or checker is kept. The signature of the public method and the constructor parameters do not change, so the two container registrations keep compiling and resolving as they do now.

A test should pin the mapping rather than the structure. For each of the five prefixes it should pass a name with some suffix and check the concrete type of the result, then do the same for an unmatched name and for NO_BOUCHR1, expecting the trivial checker. Two calls with the same name should return different instances, and null should still throw a NullReferenceException. Whether the catalog reaches the NO_BOUCHR3 checker is probably best checked through that checker's own behaviour, using a catalog stub.

@@ -2,8 +2,9 @@
  * Chooses how a document is saved and how its data is checked before saving. It does this by
  * matching the document name and, for saving, also the KND and version. Both methods test their
  * rules in a fixed order and return a new object for the first rule that matches, ending in a
- * default. The services injected here are only handed on to those new objects. Nothing is kept
- * between calls, so each call gives a fresh strategy or checker.
+ * default. The services injected here are only handed on to those new objects. The checker rules
+ * are built once in the constructor and never change; no strategy or checker is kept between
+ * calls, so each call gives a fresh one.
  */
 using System;
 using LANBEREL.FormInfrastructure;
@@ -25,6 +26,23 @@
     public class DocumentSaveService : IDocumentSaveService
     {
         /// <summary>
+        /// One rule of GetSaveValidator: a document name prefix and how to build its checker. It
+        /// keeps the recipe and not a checker, so each match still gives a new object.
+        /// </summary>
+        private sealed class ValidatorRule
+        {
+            public readonly string Prefix;
+            public readonly Func<LANBEREL.Utility.Collections.IParamsCatalog<object>, ICanSaveChecker> CreateChecker;
+
+            public ValidatorRule(string prefix,
+                Func<LANBEREL.Utility.Collections.IParamsCatalog<object>, ICanSaveChecker> createChecker)
+            {
+                this.Prefix = prefix;
+                this.CreateChecker = createChecker;
+            }
+        }
+
+        /// <summary>
         /// Used only by the can-save checkers built in GetSaveValidator; the save strategies never
         /// receive it.
         /// </summary>
@@ -44,6 +62,11 @@
         /// </summary>
         private readonly IDocumentInfoFactory _infoFactory;
         protected readonly ILoggerFacade _logger;
+        /// <summary>
+        /// Rules of GetSaveValidator in the order they are tested. Built once in the constructor
+        /// and only read after that.
+        /// </summary>
+        private readonly ValidatorRule[] _validatorRules;
 
         public DocumentSaveService(ISearchParamEngineService searchService, ITaxUoWService uowService, ITaxDalFacade dalFacade,
             IReportingDataManageService reportingDataManageService, IAttachmentsService attachmentsService, 
@@ -57,6 +80,7 @@
             this._syncFactory = syncFactory;
             this._logger = logger;
             this._infoFactory = infoFactory;
+            this._validatorRules = CreateValidatorRules();
         }
 
         /// <summary>
@@ -102,6 +126,25 @@
         }
 
         /// <summary>
+        /// Builds the rules of GetSaveValidator. The first match wins, so a prefix that is the
+        /// beginning of another one must stand after it: a rule for "NO_BOUCHR1" would have to
+        /// follow the one for "NO_BOUCHR10".
+        /// </summary>
+        private ValidatorRule[] CreateValidatorRules()
+        {
+            return new[]
+            {
+                new ValidatorRule("NO_BOUCHR6", catalog => new NoBouchr6CanSaveChecker(_searchService)),
+                // Only this checker receives the parameter catalog; for every other name the
+                // catalog goes unused.
+                new ValidatorRule("NO_BOUCHR3", catalog => new NoBouchr3CanSaveChecker(_searchService, catalog)),
+                new ValidatorRule("NO_BOUCHR10", catalog => new NoBouchr10CanSaveChecker(_searchService)),
+                new ValidatorRule("NO_BOUCHR9", catalog => new NoBouchr9CanSaveChecker(_searchService)),
+                new ValidatorRule("IU_ZAPR", catalog => new IuZaprCanSaveChecker(_searchService))
+            };
+        }
+
+        /// <summary>
         /// Возвращает объект проверяющий, могут ли быть сохранены данные
         /// </summary>
         /// <param name="documentName">Имя документа</param>
@@ -109,40 +152,17 @@
         /// <returns>ICanSaveChecker</returns>
         public ICanSaveChecker GetSaveValidator(string documentName, LANBEREL.Utility.Collections.IParamsCatalog<object> catalog)
         {
-            // A null documentName throws here, because StartsWith is an instance call. The tests
-            // run in order and the first match returns its checker.
-            if (documentName.StartsWith("NO_BOUCHR6"))
+            foreach (ValidatorRule rule in _validatorRules)
             {
-                return new NoBouchr6CanSaveChecker(_searchService);
+                // A null documentName throws here, because StartsWith is an instance call. The
+                // rules are tested in order and the first match builds its checker.
+                if (documentName.StartsWith(rule.Prefix))
+                {
+                    return rule.CreateChecker(catalog);
+                }
             }
-            else
-                if (documentName.StartsWith("NO_BOUCHR3"))
-                {
-                    // Only this checker receives the parameter catalog; for every other name the
-                    // catalog goes unused.
-                    return new NoBouchr3CanSaveChecker(_searchService, catalog);
-                }
-                else
-                    if (documentName.StartsWith("NO_BOUCHR10"))
-                    {
-                        return new NoBouchr10CanSaveChecker(_searchService);
-                    }
-                    else
-                        if (documentName.StartsWith("NO_BOUCHR9"))
-                        {
-                            return new NoBouchr9CanSaveChecker(_searchService);
-                        }
-                        else
-                            if (documentName.StartsWith("IU_ZAPR"))
-                            {
-                                return new IuZaprCanSaveChecker(_searchService);
-                            }
-                            else
-                            {
-                                // Any name that matches none of the prefixes above gets this
-                                // checker.
-                                return new TrivialCanSaveChecker();
-                            }
+            // Any name that matches none of the prefixes gets this checker.
+            return new TrivialCanSaveChecker();
         }
     }
 }
